The test rig can act as the rangefinder only when it sends well-formed answers. Reply writes a frame and insists that tb_rxcnt goes up by exactly one. Nothing lets a test put line noise, a truncated frame or a corrupted frame on the line and check that the form does not count it. Nothing checks either that a good answer arriving afterwards is still recognised once. The form's handling of bad input is therefore untested. The rig should let a test send bytes that must be dropped, confirm the receive counter stays put, and optionally follow them with a proper reply.

Today Reply and the bare Write are the only ways a test puts bytes on the line. It opens the port if needed and reads tb_rxcnt into rx. It turns a dash-separated hex string into bytes with Array.ConvertAll and Convert.ToByte, and writes them, in two parts when split is positive. Then it polls tb_rxcnt every 20 ms for up to five seconds and asserts that the counter reads rx + 1. That is the right check for a valid answer and the wrong one for anything else. A test that wants to show a bad checksum or half a frame is thrown away has no helper to call.

Such a test could call Write directly and then read tb_rxcnt, but Write returns as soon as the bytes are on the master side. The form has not yet had a chance to look at them. A check made immediately would pass whether or not the form later counted the bytes, so it proves nothing. The timing belongs in the rig, next to the timing that Reply already carries.

The situation I care about most is recovery. If the form keeps leftover bytes from a bad frame in its receive buffer, the next good answer may be glued to them and rejected, or miscounted. A useful helper therefore does two things. It shows that the noise itself is not counted. It can also send one proper answer right after and require that answer to count exactly once.

I want a new public helper, Ignored, taking the hex of the bytes to drop. It also takes an optional next reply in the same form and a quiet period in milliseconds, 500 by default. It opens the port and records tb_rxcnt as a string, then writes the bytes. It waits until either the counter changes or the quiet period runs out, and asserts the counter is still the recorded value. If next is not null, it then calls Reply(next). Reply already does the open, the count and the exactly-one assertion, so recovery is checked with the same rule as any other answer.

Two pieces of Reply are now needed twice. One is the hex parsing, which I move into a small Bytes helper. The other is the wait on tb_rxcnt, which I move into WaitRx(rx, ms). WaitRx reads the counter, keeps sleeping 20 ms and re-reading while it still equals rx and the deadline has not passed, and returns the last text it read. Reply becomes Write(frame) followed by asserting that (rx + 1).ToString() equals WaitRx(rx.ToString(), 5000). Before, Reply looped on Text("tb_rxcnt") == rx.ToString() against a five-second deadline and then read the counter once more for the assertion. Now the value compared is the one read at the end of the loop, so the check and the timeout stay the same.

For Ignored the same wait works the other way round. A counter that moves fails the test as soon as the 20 ms poll sees it, instead of after the full quiet period. A counter that never moves costs exactly the quiet period. There is no event that says "the form has looked at these bytes and dropped them", so waiting is the only option. The default of 500 ms is more than the 200 ms pause Reply uses between the two halves of a split frame, so the form has had at least as long as it is given there to read the noise. A test with a slower case can pass a larger quiet value.

I considered a flag on Reply saying "expect no count" instead of a separate method. It would mix two opposite assertions in one body, and the split parameter makes no sense with the flag. A caller reading Reply(hex, 0, false) would also have to look up what the third argument means. A separately named helper states the intent at the call site. Reply's signature and behaviour stay as they are, so every existing call keeps working.

Some examples with the counter at "7". Today, a test that writes the two bytes AA-55 through Reply waits five seconds and fails, expecting "8" and finding "7". With the new helper, Ignored("AA-55") writes them, WaitRx returns "7" after 500 ms, and the assertion that the counter is still "7" passes. If the form wrongly counted them, WaitRx would return "8" within about 20 ms of the change. The test would fail with expected "7", actual "8". With a follow-up answer, Ignored("AA-55", next) checks "7" first, then Reply(next) requires "8".

Edge cases. The hex string must be non-empty and well formed, as for Reply. An empty string makes Convert.ToByte throw an ArgumentOutOfRangeException, which surfaces as a test error rather than a silent pass. That suits a rig, because a test that meant to write noise and wrote nothing would otherwise prove nothing. Ignored calls Open itself, and Reply's own Open is a no-op once the port is up, so the helper works as the first thing a test does. Tests run one at a time, so nothing else touches tb_rxcnt during the quiet window.

Ignored does not drain or inspect what the form sends back, and tb_txcnt is left alone. Whether the form ought to answer noise at all is a separate question, and the existing Sent and Refused helpers already cover outgoing frames. The comment on master says bytes written there arrive as replies. That is no longer the whole story, so it gets the mention that they may also be noise the form should drop.

Tests built on this should cover a lone stray byte and a frame cut short. They should also cover a complete frame with one wrong byte in its check field, each followed by a valid answer through the next argument. The follow-up is what shows the form resynchronises instead of stalling on leftover bytes. I will keep existing Reply tests as they are; they exercise the refactored wait and parsing unchanged.

@@ -24,7 +24,7 @@
         public static readonly string SlavePath;
         /// <summary>
         /// Master side of the pseudo-terminal. The form opens SlavePath as its serial port, so
-        /// bytes written here arrive as replies.
+        /// bytes written here arrive as replies, or as noise the form should drop.
         /// </summary>
         static readonly int master;
 
@@ -133,12 +133,18 @@
         /// <summary>在线路上写字节（测距机一侧）。</summary>
         public static void Write(byte[] bytes) { write(master, bytes, (IntPtr)bytes.Length); }
 
+        /// <summary>把 "AA-55-01" 形式的十六进制串转成字节。</summary>
+        static byte[] Bytes(string hex)
+        {
+            return Array.ConvertAll(hex.Split('-'), h => Convert.ToByte(h, 16));
+        }
+
         /// <summary>在线路上写一帧应答，等到 tb_rxcnt 计数；split 大于 0 时先写前 split 个字节，隔过一次查询再写其余。</summary>
         public static void Reply(string hex, int split = 0)
         {
             Open();
             int rx = int.Parse(Text("tb_rxcnt"));
-            byte[] frame = Array.ConvertAll(hex.Split('-'), h => Convert.ToByte(h, 16));
+            byte[] frame = Bytes(hex);
             if (split > 0)
             {
                 Write(frame.Take(split).ToArray());
@@ -147,11 +153,36 @@
                 frame = frame.Skip(split).ToArray();
             }
             Write(frame);
-            DateTime end = DateTime.Now.AddSeconds(5);
-            while (Text("tb_rxcnt") == rx.ToString() && DateTime.Now < end)
+            // Exactly one: a reply counts once whether or not it was split.
+            Assert.Equal((rx + 1).ToString(), WaitRx(rx.ToString(), 5000));
+        }
+
+        /// <summary>在线路上写不应算作应答的字节（噪声、残帧或校验错误的帧），等过 quiet 毫秒，核对 tb_rxcnt 不变；
+        /// next 不为 null 时再写一帧正常应答，核对它仍只计数一次，即窗体已丢弃前面的字节。</summary>
+        public static void Ignored(string hex, string next = null, int quiet = 500)
+        {
+            Open();
+            string rx = Text("tb_rxcnt");
+            Write(Bytes(hex));
+            // Nothing signals that the form has dropped the bytes, so the rig can only wait. A
+            // counter that moves fails at once; one that stays costs the whole quiet period.
+            Assert.Equal(rx, WaitRx(rx, quiet));
+            // Leftover bytes in the form's buffer would spoil this reply, so it must still count once.
+            if (next != null)
+                Reply(next);
+        }
+
+        /// <summary>等到 tb_rxcnt 不再是 rx 或过了 ms 毫秒，返回此时的 tb_rxcnt。</summary>
+        static string WaitRx(string rx, int ms)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            string now = Text("tb_rxcnt");
+            while (now == rx && DateTime.Now < end)
+            {
                 Thread.Sleep(20);
-            // Exactly one: a reply counts once whether or not it was split.
-            Assert.Equal((rx + 1).ToString(), Text("tb_rxcnt"));
+                now = Text("tb_rxcnt");
+            }
+            return now;
         }
 
         /// <summary>读线路上的数据，直到 quiet 毫秒内不再有数据（quiet 为 0 时只取已到的数据）。</summary>
